The app-wide messaging service lets pages and view models subscribe to its five events: new unread message, cleared unread count, message sent, app resume and app sleep. It gives them no way to stop listening. A subscriber that subscribes again, for example each time a page appears, gets its callback once per subscription. One that goes away keeps receiving events for as long as it stays alive.

The service should offer a matching way to stop receiving each event. It should also keep each event's sending, subscribing and unsubscribing tied to one shared event name, so the three sides cannot drift apart.

The service is a thin wrapper over MessagingCenter. For each event there is a Send method and a Subscribe method. Each method passes a string literal such as "NewUnreadMessage" or "OnAppSleep", and the generic sender and argument types for the event. The header comment warns that MessagingCenter matches on exactly these: the string, the sender type and the argument type. If any of them differs between the two sides, delivery stops with no error.

The service is registered as a single instance for the whole app. Every subscriber talks to the same object, and events can fire for the whole life of the app.

The gap is that subscriptions can only ever grow. MessagingCenter does not collapse repeated subscriptions from the same subscriber. If a page calls SubscribeToNewUnreadMessage on each appearance, its action runs once per subscription on every send. A subscriber that is done with an event cannot opt out. It keeps getting callbacks until the framework drops it, which probably happens only when the subscriber is collected.

A concrete case: subscriber S calls SubscribeToNewUnreadMessage twice, then something calls SendNewUnreadMessage(msg). Today S's action runs twice with msg, and nothing S can do prevents the next send from doing the same. With the new method, S calls UnsubscribeFromNewUnreadMessage(S) before resubscribing. MessagingCenter's Unsubscribe<MessagingService, ChatMessage>(S, key) removes S's subscriptions to that key and type pair. The next SendNewUnreadMessage(msg) then runs S's action once, or not at all if S does not resubscribe.

The fix is one Unsubscribe method per event, placed beside its Subscribe. Each uses exactly the same generic arguments as its pair. The two events with a ChatMessage argument, NewUnreadMessage and NewMessageSent, call Unsubscribe<MessagingService, ChatMessage>. The three argument-less ones call Unsubscribe<MessagingService>. This matters because MessagingCenter matches unsubscribes the same way it matches sends. An Unsubscribe with the wrong type pair would quietly remove nothing. The methods take only the subscriber, as MessagingCenter itself does. I do not offer one call that unsubscribes from everything, because callers usually care about one event at a time and the wrapper exposes events individually.

Adding a third call site per event would add a third copy of each literal the header comment warns about. A typo in the new string would make unsubscribe silently ineffective. So I move the five names into private constants at the top of the class, and every Send, Subscribe and Unsubscribe uses them. The values stay character for character what they are today, so any code that subscribes through MessagingCenter directly with the raw strings keeps working. The constants stay private because the wrapper exists so callers never touch the strings. The header comment then needs updating. It should describe the shared constants and the Unsubscribe side, and note that a mismatched type still fails silently and can now also leave an unsubscribe with no effect.

Existing behaviour does not change. The five Send and five Subscribe methods keep their names, signatures and default argument, and resolve to the same strings and types. The IoC registration of MessagingService as IMessagingService is unaffected. The new methods live on the class. For callers that resolve the interface, IMessagingService probably needs matching members before they can reach them, and that still has to be checked and done alongside.

A test should subscribe one object twice to each event, send once, and see two calls. It should then unsubscribe, send again, and see zero calls. Another test should check that unsubscribing one subscriber leaves another subscriber to the same event receiving. For NewUnreadMessage, it should also check that a null ChatMessage still reaches a remaining subscriber, since the Send default is null. Unsubscribing an object that never subscribed should simply do nothing.

@@ -1,10 +1,11 @@
 /*
  * Wraps Xamarin.Forms MessagingCenter for app-wide events: new unread message, cleared unread
- * count, message sent, app resume and app sleep. Each Send method pairs with a Subscribe method
- * through the same message string and the same sender and argument types, which is what
- * MessagingCenter matches on. A renamed string or changed type on one side stops delivery without
- * any error. Subscribers receive messages from any MessagingService instance, since no sender
- * filter is given.
+ * count, message sent, app resume and app sleep. Each Send method pairs with a Subscribe and an
+ * Unsubscribe method through the same message key constant and the same sender and argument
+ * types, which is what MessagingCenter matches on. The keys are shared constants so the sides
+ * cannot drift apart; a changed type on one side still stops delivery, or leaves an Unsubscribe
+ * with no effect, without any error. Subscribers receive messages from any MessagingService
+ * instance, since no sender filter is given.
  */
 using System;
 using Ralsalio.Interfaces;
@@ -15,58 +16,89 @@
 {
     public class MessagingService : IMessagingService
     {
+        private const string NewUnreadMessageKey = "NewUnreadMessage";
+        private const string ClearUnreadMessageCountKey = "ClearUnreadMessageCount";
+        private const string NewMessageSentKey = "NewMessageSent";
+        private const string OnAppResumeKey = "OnAppResume";
+        private const string OnAppSleepKey = "OnAppSleep";
+
         /// <summary>
         /// chatMessage defaults to null, so subscribers to this message must handle a null
         /// argument.
         /// </summary>
         public void SendNewUnreadMessage(ChatMessage chatMessage = null)
         {
-            MessagingCenter.Send(this, "NewUnreadMessage", chatMessage);
+            MessagingCenter.Send(this, NewUnreadMessageKey, chatMessage);
         }
 
         public void SubscribeToNewUnreadMessage(object subscriber, Action<object, ChatMessage> action)
         {
-            MessagingCenter.Subscribe<MessagingService, ChatMessage>(subscriber, "NewUnreadMessage", action);
+            MessagingCenter.Subscribe<MessagingService, ChatMessage>(subscriber, NewUnreadMessageKey, action);
+        }
+
+        public void UnsubscribeFromNewUnreadMessage(object subscriber)
+        {
+            MessagingCenter.Unsubscribe<MessagingService, ChatMessage>(subscriber, NewUnreadMessageKey);
         }
 
         public void SendClearUnreadMessages()
         {
-            MessagingCenter.Send(this, "ClearUnreadMessageCount");
+            MessagingCenter.Send(this, ClearUnreadMessageCountKey);
         }
 
         public void SubscribeToClearUnreadMessages(object subscriber, Action<object> action)
         {
-            MessagingCenter.Subscribe<MessagingService>(subscriber, "ClearUnreadMessageCount", action);
+            MessagingCenter.Subscribe<MessagingService>(subscriber, ClearUnreadMessageCountKey, action);
+        }
+
+        public void UnsubscribeFromClearUnreadMessages(object subscriber)
+        {
+            MessagingCenter.Unsubscribe<MessagingService>(subscriber, ClearUnreadMessageCountKey);
         }
 
         public void SendNewSentMessage(ChatMessage lastMessage)
         {
-            MessagingCenter.Send(this, "NewMessageSent", lastMessage);
+            MessagingCenter.Send(this, NewMessageSentKey, lastMessage);
         }
 
         public void SubscribeToNewSentMessage(object subscriber, Action<object, ChatMessage> action)
         {
-            MessagingCenter.Subscribe<MessagingService, ChatMessage>(subscriber, "NewMessageSent", action);
+            MessagingCenter.Subscribe<MessagingService, ChatMessage>(subscriber, NewMessageSentKey, action);
+        }
+
+        public void UnsubscribeFromNewSentMessage(object subscriber)
+        {
+            MessagingCenter.Unsubscribe<MessagingService, ChatMessage>(subscriber, NewMessageSentKey);
         }
 
         public void SubscribeToAppResume(object subscriber, Action<object> action)
         {
-            MessagingCenter.Subscribe<MessagingService>(subscriber, "OnAppResume", action);
+            MessagingCenter.Subscribe<MessagingService>(subscriber, OnAppResumeKey, action);
+        }
+
+        public void UnsubscribeFromAppResume(object subscriber)
+        {
+            MessagingCenter.Unsubscribe<MessagingService>(subscriber, OnAppResumeKey);
         }
 
         public void SendOnAppResume()
         {
-            MessagingCenter.Send(this, "OnAppResume");
+            MessagingCenter.Send(this, OnAppResumeKey);
         }
 
         public void SubscribeToAppSleep(object subscriber, Action<object> action)
         {
-            MessagingCenter.Subscribe<MessagingService>(subscriber, "OnAppSleep", action);
+            MessagingCenter.Subscribe<MessagingService>(subscriber, OnAppSleepKey, action);
+        }
+
+        public void UnsubscribeFromAppSleep(object subscriber)
+        {
+            MessagingCenter.Unsubscribe<MessagingService>(subscriber, OnAppSleepKey);
         }
 
         public void SendOnAppSleep()
         {
-            MessagingCenter.Send(this, "OnAppSleep");
+            MessagingCenter.Send(this, OnAppSleepKey);
         }
     }
 }
